The option save class is harder to read than its behaviour warrants. The default language code is written out separately in more than one method, and the Korean code is repeated as a bare number. The device language lookup lists ten languages that end up with the default anyway. The save and size code tests a version that is always the current one. Please simplify this so each fact is stated once and every branch decides something. Language codes, the saved record and its size, and everything callers receive must stay exactly as they are today.

I start from what this class decides about languages. initLanauge turns the device language into an integer code, getLanguage hands out a code even when there is no option data, and isKorean compares the stored code with one particular value. All three rely on the same small numbering, yet each writes its numbers out by hand. The default 2 is the initial value of a local in one method and a literal return in another, and Korean is 1 in two unrelated places.

The comments show the strain. The one in getLanguage says its 2 is the same default that initLanauge uses, and the one in isKorean says that 1 is what initLanauge assigns to Korean. A comment that has to point to another method to justify a number is a sign that the number should have a name. If someone changed the default in the lookup alone, getLanguage would quietly keep returning the old one, and nothing in the compiler would object.

The lookup itself is longer than its content. Fourteen cases assign a code to result and break, and ten more, from Greek down to Ukrainian, only break. Those ten leave result at 2, which is exactly what happens to a language that has no case at all. A reader has to work through the list to find that out, and may reasonably wonder whether the empty cases are unfinished work or a deliberate distinction. In terms of what the method returns, there is no distinction.

The saving side has a similar problem in a different form. Both getSaveSize and save copy SAVE_VERSION into a local called version and then test whether it is at least 1. SAVE_VERSION is a constant 1, so the test is always true. Of that test and the one nested directly inside it, only the inner one decides anything, namely whether mOptionData exists. The outer one adds a level of nesting and suggests that a record might be written without its body because of its version, which cannot happen.

I give the two shared codes names, LANGUAGE_KOREAN and LANGUAGE_DEFAULT, as private constants beside SAVE_VERSION. Private is enough, because the values are used inside this class and the public methods keep their int and bool signatures. I leave the other codes, 3 to 14 and 16, as literals in the lookup. Each is paired there with the SystemLanguage member that explains it, so a dozen more constants would only add a second list to keep in step.

An enum for the codes is the obvious larger step, and I decide against it. getLanguage returns an int, so an enum would need casts at the boundary or a changed signature. The stored setting is probably an integer as well, and that would still have to be checked before touching its type. Two constants remove the repetition that exists without raising either question.

A lookup table is the other option for initLanauge. It would need a collection to be built and a separate fallback for missing keys, all to replace a switch that runs on a single enum value. I prefer to keep the switch and let each case return its code directly. That removes the result local and the breaks, and a default label returning LANGUAGE_DEFAULT covers the ten empty cases together with every language that was never listed. The summary comment has to change too, since it speaks of languages listed without a code.

Two device languages show the effect. On a Korean device the present method sets result to 1, breaks and returns 1; the new one returns LANGUAGE_KOREAN, which is 1. On a Ukrainian device the present method enters a case that only breaks and returns the initial 2; the new one reaches the default label and returns LANGUAGE_DEFAULT, also 2. English has no case today and gets 2, and it still does. Russian keeps 16, and the gap at 15 stays as it is.

One oddity I leave alone on purpose: traditional and simplified Chinese have codes 4 and 8, while a device reporting plain Chinese has no case and gets 2. That may or may not be what someone wants, but giving it a code would change the language such a player starts with. This work is meant to alter the shape of the lookup and none of its answers, so plain Chinese goes on receiving the default.

In getLanguage only the final return changes, from the literal to LANGUAGE_DEFAULT, and its comment no longer needs the number. In isKorean the comparison becomes a direct return of whether the stored code equals LANGUAGE_KOREAN. With a stored 1 the present lines skip the inner return and give true, and with a stored 3 they give false; the single expression gives the same two answers.

It is tempting to have isKorean call getLanguage on this object, since both want the same value. I avoid that because they treat missing option data differently. getLanguage checks for null and falls back, whereas isKorean goes straight to mOptionData and fails if it is null. Routing one through the other would turn that failure into a plain false. That might be an improvement, but it is a change of behaviour and belongs in a separate decision, so isKorean keeps reading mOptionData itself.

For the save methods I drop the local and the outer test, and pass SAVE_VERSION straight to saveHeader. The order of calls is untouched: the size starts with setHeaderSize and then adds the option data size, and save writes the header before the option data. If the option data reported a size of 12, the present lines would pass 12 to add because 1 is at least 1, and the new lines pass 12 to add as well. The null check on mOptionData stays in both, so a missing unit still yields a header with no body.

The counterargument is that the version test is a pattern waiting for version 2. I don't think it helps on the writing side. A writer always emits the current version, so even with SAVE_VERSION at 2 the test against 1 would still be true. Reading is where an older version can turn up, and a version check there is probably meaningful, so I keep away from the loading code. GlobalData adds this size into a running total and hands a queue to save, so the byte count and the layout are what must not move.

A test should pin the lookup first: the fourteen coded languages with their values, one of the ten formerly empty cases, and one language that is not listed, both giving 2. The mapping reads Application.systemLanguage directly, so a test probably needs some way to control that value, or a check by hand. Beyond that, I want isKorean true for 1 and false for another code, getLanguage giving 2 without option data, and a saved record whose header version is 1 and whose size and bytes match those from before.

@@ -10,6 +10,13 @@
 public class OptionSaveData : SaveBehavior
 {
 	private const int SAVE_VERSION = 1;
+
+	private const int LANGUAGE_KOREAN = 1;
+
+	/// <summary>
+	/// Used for device languages without a code of their own and when there is no option data.
+	/// </summary>
+	private const int LANGUAGE_DEFAULT = 2;
 
 	/// <summary>
 	/// The option unit that load, save and the getters read; release sets it to null, after which
@@ -79,112 +86,68 @@
 
 	public int getSaveSize()
 	{
-		int version;
-		version = SAVE_VERSION;
 		// The size is the header size plus the option data size, accumulated in mSaveHandler.
 		this.mSaveHandler.setHeaderSize();
-		if (version >= 1)
-		{
+		if (this.mOptionData != null)
+		{
+			this.mSaveHandler.add(this.mOptionData.getSaveSize());
+		}
+		return this.mSaveHandler.getSaveSize();
+	}
+
+	public void save(DataQueue queue)
+	{
+		if (queue != null)
+		{
+			// The header gets the full size from getSaveSize and SAVE_VERSION, and the option data
+			// follows it, matching the order load reads.
+			this.mSaveHandler.saveHeader(queue, this.getSaveSize(), SAVE_VERSION);
 			if (this.mOptionData != null)
 			{
-				this.mSaveHandler.add(this.mOptionData.getSaveSize());
+				this.mOptionData.save(queue);
 			}
 		}
-		return this.mSaveHandler.getSaveSize();
-	}
-
-	public void save(DataQueue queue)
-	{
-		if (queue != null)
-		{
-			int version;
-			version = SAVE_VERSION;
-			// The header gets the full size from getSaveSize and SAVE_VERSION, and the option data
-			// follows it, matching the order load reads.
-			this.mSaveHandler.saveHeader(queue, this.getSaveSize(), version);
-			if (version >= 1)
-			{
-				if (this.mOptionData != null)
-				{
-					this.mOptionData.save(queue);
-				}
-			}
-		}
 	}
 
 	/// <summary>
 	/// Maps the device language to a language code, defaulting to 2, e.g. Korean gives 1 and
-	/// Russian 16. Languages listed without a code, and any unlisted language, keep the default.
+	/// Russian 16. Any language without a case of its own gets the default.
 	/// </summary>
 	private int initLanauge()
 	{
-		int result = 2;
 		switch (Application.systemLanguage)
 		{
 			case SystemLanguage.Korean:
-				result = 1;
-				break;
+				return LANGUAGE_KOREAN;
 			case SystemLanguage.Japanese:
-				result = 3;
-				break;
+				return 3;
 			case SystemLanguage.ChineseTraditional:
-				result = 4;
-				break;
+				return 4;
 			case SystemLanguage.Spanish:
-				result = 5;
-				break;
+				return 5;
 			case SystemLanguage.Portuguese:
-				result = 6;
-				break;
+				return 6;
 			case SystemLanguage.Indonesian:
-				result = 7;
-				break;
+				return 7;
 			case SystemLanguage.ChineseSimplified:
-				result = 8;
-				break;
+				return 8;
 			case SystemLanguage.Italian:
-				result = 9;
-				break;
+				return 9;
 			case SystemLanguage.French:
-				result = 10;
-				break;
+				return 10;
 			case SystemLanguage.German:
-				result = 11;
-				break;
+				return 11;
 			case SystemLanguage.Thai:
-				result = 12;
-				break;
+				return 12;
 			case SystemLanguage.Turkish:
-				result = 13;
-				break;
+				return 13;
 			case SystemLanguage.Vietnamese:
-				result = 14;
-				break;
+				return 14;
 			case SystemLanguage.Russian:
-				result = 16;
-				break;
-			case SystemLanguage.Greek:
-				break;
-			case SystemLanguage.Hebrew:
-				break;
-			case SystemLanguage.Hungarian:
-				break;
-			case SystemLanguage.Icelandic:
-				break;
-			case SystemLanguage.Romanian:
-				break;
-			case SystemLanguage.SerboCroatian:
-				break;
-			case SystemLanguage.Slovak:
-				break;
-			case SystemLanguage.Slovenian:
-				break;
-			case SystemLanguage.Swedish:
-				break;
-			case SystemLanguage.Ukrainian:
-				break;
-		}
-		return result;
+				return 16;
+			default:
+				return LANGUAGE_DEFAULT;
+		}
 	}
 
 	public OptionDataUnit getOptionData()
@@ -246,12 +209,12 @@
 
 	public int getLanguage()
 	{
-		// Without option data the language falls back to 2, the same default initLanauge uses.
+		// Without option data the language falls back to the same default initLanauge uses.
 		if (this.mOptionData != null)
 		{
 			return this.mOptionData.getLanguage();
 		}
-		return 2;
+		return LANGUAGE_DEFAULT;
 	}
 
 	public void setLanguage(int lan)
@@ -264,11 +227,6 @@
 
 	public bool isKorean()
 	{
-		// Language code 1 is the one initLanauge assigns to Korean.
-		if (this.mOptionData.getLanguage() != 1)
-		{
-			return false;
-		}
-		return true;
+		return this.mOptionData.getLanguage() == LANGUAGE_KOREAN;
 	}
 }
